Drawing several circles of the same size is awkward today: the circle command always asks for a centre and then a radius point, so the user has to hit the same distance by hand every time. Calling code should be able to give a circle command a radius up front, so that each circle needs only its centre and the user is not asked for a radius point that will never be picked. The radius must be a positive, finite number, and anything else should be refused when it is given. Commands without a preset radius must keep behaving as they do now.

Execute hands two nulls to CmdCircle, which leaves both the centre and the radius to the user. Nothing in the class lets calling code say that the radius is already known. For a run of equal circles, such as symbols or holes of one diameter, the user must reproduce the same distance with the mouse each time, and small differences slip in. The prompt has the same assumption built in: OnPointPicked switches to the radius instruction on the first point, whatever follows.

The second argument of CmdCircle is the natural way in. I leave the centre null and pass a radius when one has been set. As far as I know the library takes a plain double there, but that has to be confirmed against a real control. The alternative is to let the user pick a radius point and overwrite the circle's radius afterwards. That would still cost the extra click and would show a rubber-band circle of the wrong size, so it defeats the purpose.

The setting becomes a nullable double property on the instance, called FixedRadius, and null means that the user picks the radius. I considered putting it on the shared figureTemplate, since that already carries defaults. But it is static and common to all CircleCommand instances, so a radius set for one command would leak into the next. It is also a full circle with a radius of its own, and I would have no clean way to tell a deliberate radius from whatever value a fresh circle starts with. A property also leaves the constructor alone; callers build the command with a control, two hosts and a layer name, and that still compiles and gives them a command with no preset radius.

Passing the nullable straight to CmdCircle is safe because of how C# boxes it. A double? without a value boxes to a plain null reference, so the default case sends exactly the two nulls sent today. One with a value boxes to an ordinary double, not to some wrapper the library would fail to recognise. No second branch with its own CmdCircle call is needed, and the undo-group calls on either side stay where they are.

The prompt has to follow. With a preset radius, the first point is also the last one, so announcing the radius point would ask for something the command no longer wants. OnPointPicked therefore changes the instruction only when stepIndex is 0 and the radius was not given. The counter still goes up for every picked point, in both modes.

The property can be changed by the interface while a circle is being drawn. If OnPointPicked read it directly, a change between the start of the command and the centre click could make the prompt disagree with what CmdCircle received. So Execute reads the value once, passes that value on, and remembers in radiusIsGiven whether there was one. A new value then takes effect from the next run. The flag starts as false, which corresponds to the present prompt behaviour.

Take a radius of 25. At present there is nowhere to put it: CmdCircle gets null and null, and the first point brings up SelezionaPuntoRaggioCerchio. With FixedRadius at 25, CmdCircle gets null and 25, and the first point leaves the instruction alone while stepIndex goes from 0 to 1. With FixedRadius left at null, the arguments and the prompt change are the same as now.

Bad values should fail where they are set, not in the middle of a drawing command. The setter throws ArgumentOutOfRangeException for 0, for -5, for NaN and for infinity; the check is written as a positive condition that is then negated, so NaN, which fails every comparison, is refused as well. A test should pin those four cases, check that a refused value leaves the earlier one in place, and check that null is accepted after a number. It should also cover the radius prompt appearing after the first point without a preset radius and staying away with one.

@@ -1,10 +1,12 @@
 /*
  * Drives interactive circle drawing. A shared circle template holds default pen and hatch
  * settings, and Execute runs the built-in circle command inside one undo group. The first picked
- * point moves the prompt from the centre to the radius point. Circles added to the drawing get the
- * command's layer through CopyProperties, along with the template's pen, line type, fill mode,
- * fill colours and transparency.
+ * point moves the prompt from the centre to the radius point, unless FixedRadius is set: then the
+ * centre alone places the circle and no radius point is asked for. Circles added to the drawing
+ * get the command's layer through CopyProperties, along with the template's pen, line type, fill
+ * mode, fill colours and transparency.
  */
+using System;
 using System.Drawing;
 using VectorDraw.Professional.Constants;
 using VectorDraw.Professional.vdFigures;
@@ -19,6 +21,28 @@
         /// Static, so all CircleCommand instances share one set of defaults.
         /// </summary>
         private static vdFigure figureTemplate;
+
+        private double? fixedRadius;
+
+        // Whether the running circle command was started with a radius. Kept apart from
+        // fixedRadius, which may be changed while the command is still waiting for the centre.
+        private bool radiusIsGiven;
+
+        /// <summary>
+        /// Radius, in drawing units, of the circles drawn by this command. Null, the default, lets
+        /// the user pick the radius point. A new value is used from the next circle command on.
+        /// </summary>
+        public double? FixedRadius
+        {
+            get { return fixedRadius; }
+            set
+            {
+                // Written so that NaN, which fails every comparison, is refused as well.
+                if (value.HasValue && !(value.Value > 0d && value.Value <= double.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The radius must be a positive, finite number.");
+                fixedRadius = value;
+            }
+        }
 
         public CircleCommand(VectorDraw.Professional.Control.VectorDrawBaseControl control, IStartable starter, IResettable resetter, string layerName)
             : base(control, starter, resetter, layerName)
@@ -45,7 +69,11 @@
             // The same undo-group bracketing as the arc command, which RunLoop relies on to
             // regroup undo entries.
             drawControl.ActiveDocument.UndoHistory.StoreUndoGroup(true);
-            bool flag = drawControl.ActiveDocument.CommandAction.CmdCircle(null, null);
+            // Read once, so that the prompt and the command agree on whether a radius was given.
+            double? radius = fixedRadius;
+            radiusIsGiven = radius.HasValue;
+            // An empty radius is boxed to null, which leaves the radius point to the user.
+            bool flag = drawControl.ActiveDocument.CommandAction.CmdCircle(null, radius);
             drawControl.ActiveDocument.UndoHistory.StoreUndoGroup(false);
             return flag;
         }
@@ -54,8 +82,9 @@
         {
             if (action is VectorDraw.Actions.ActionGetPoint)
             {
-                // Only the first point changes the prompt; later points just raise the counter.
-                if (stepIndex == 0)
+                // Only the first point changes the prompt, and only if a radius point is to follow;
+                // all other points just raise the counter.
+                if (stepIndex == 0 && !radiusIsGiven)
                     RaiseInstructionsChanged(UiStrings.SelezionaPuntoRaggioCerchio);
                 stepIndex++;
             }
